Turning a stored record codec name into its typed value does more work than it needs to for the XDCAM, DNxHD and XAVC settings. Each successful parse walks the list of names twice and allocates temporary objects along the way. XAVC suffers most, because its list has nineteen names. These parses probably run whenever a codec setting is read, so the waste repeats. Please make them cheaper, especially for XAVC. Results must not change: the same names are accepted, with the same exact matching, and unknown or null input still returns false with the same fallback value.

The three codec parsers share one shape. Each puts a fallback member into the out parameter, asks `_table.ContainsValue(value)` whether the string is known, and then runs `_table.FirstOrDefault(s => s.Value == value)` to find the pair it has just proved to exist. The tables are keyed by enum member, so neither call can use the hash. Both compare strings entry by entry, and the second call repeats the work of the first.

The repeated walk is not the only cost. The lambda captures `value`, so every call needs a closure object, and the successful path adds a delegate and an enumerator that `FirstOrDefault` obtains through the interface. The closure is normally created on entry because it holds a parameter, so even a rejected string pays for it. I expect `TypeValue` to go through `TryParse` on each read. If so, code that polls a codec setting pays all this every time for an answer that rarely differs.

XAVC is where it matters most. The comment on its table counts nineteen entries and says one parse can take up to nineteen string comparisons per scan. Take "XAVC HD Long422 25", the last entry. Today `ContainsValue` gets through the table to find it, then `FirstOrDefault` goes through again, so about thirty-eight comparisons produce `XavcL422Hd25`. Many of these names also share a long prefix, so a comparison between two of equal length may run well into the string before it fails. With an index from name to member, the same input costs one hash and normally one confirming comparison, and still gives `XavcL422Hd25`.

I build that index from `_table` instead of writing out a second list of names. The enum-to-string pairs then stay in one place and the two directions cannot drift apart. The index has to be declared below `_table`, because static field initializers run in textual order and the other order would hand a null table to `ToDictionary`. The price is one small extra dictionary, built once when the class is initialized. `ToDictionary` also throws if two members ever share a name, whereas the present search quietly takes the first match. The present names must therefore be distinct, and a future duplicate would fail at initialization, which I accept for a table meant to be read back.

For XDCAM and DNxHD I prefer a plain loop over `_table` that returns at the first match. Those tables are probably only a few entries long, so a second dictionary for each would buy little. The loop removes the second walk, and iterating the dictionary directly uses its struct enumerator, so the closure, delegate and interface enumerator all go away. An unknown string still costs one full walk, as it does now, but without the closure.

Two details of `TryGetValue` need care in the XAVC parser. It throws on a null key, while `ContainsValue(null)` simply finds no match and the method returns false, so null has to be tested first. It also writes the default enum value to its out argument on a miss. Passing `key` straight in could overwrite the `XavcI4K480C` fallback, so the lookup goes into a local that is copied to `key` only on success. In the two loops a null `value` equals none of the stored names and falls through to `return false`, with `XdcamHd422` or `Dnxhd220` still in place.

Matching stays as strict as before. The default string comparer of the new dictionary is ordinal and case-sensitive, just like `==`, so "xavc hd long422 25" is rejected under both the present and the new lines. The signatures of the parsers do not change either. The sentence about two linear scans in the XAVC table comment stops being true, so it has to describe the lookup instead.

A test should parse every name in each of the three tables and expect its own member back. It should also pass null, an empty string and a name in the wrong case, and check both the false result and the fallback left in the out parameter. The null case for XAVC deserves its own assertion, since that is where a careless lookup would start throwing.

@@ -383,9 +383,16 @@
             public static Boolean TryParse(String value, out CodecXdcam key)
             {
               key = CodecXdcam.XdcamHd422;
-              if (!_table.ContainsValue(value)) { return false; }
-              key = _table.FirstOrDefault(s => s.Value == value ).Key;
-              return true;
+              // One pass that stops at the first match. Null equals no stored name.
+              foreach (var pair in _table)
+              {
+                if (pair.Value == value)
+                {
+                  key = pair.Key;
+                  return true;
+                }
+              }
+              return false;
             }
             
             public static CodecXdcam TypeValue
@@ -479,9 +486,16 @@
             public static Boolean TryParse(String value, out RecordCodecDnxhd key)
             {
               key = RecordCodecDnxhd.Dnxhd220;
-              if (!_table.ContainsValue(value)) { return false; }
-              key = _table.FirstOrDefault(s => s.Value == value ).Key;
-              return true;
+              // One pass that stops at the first match. Null equals no stored name.
+              foreach (var pair in _table)
+              {
+                if (pair.Value == value)
+                {
+                  key = pair.Key;
+                  return true;
+                }
+              }
+              return false;
             }
             
             public static RecordCodecDnxhd TypeValue
@@ -559,8 +573,8 @@
             
             /// <summary>
             /// Nineteen entries in total: 4K Intra 4, QFHD Intra 4, QFHD Long422 3, QFHD Long 3, HD
-            /// Intra 2 and HD Long422 3. ContainsValue and FirstOrDefault each scan linearly, so
-            /// one parse can take up to nineteen string comparisons per scan.
+            /// Intra 2 and HD Long422 3. TryParse does not walk these entries. It looks names up in
+            /// _keysByName, which is built from this table.
             /// </summary>
             private static Dictionary<CodecXavc, String> _table = new Dictionary<CodecXavc, String>
             {
@@ -585,12 +599,21 @@
               { CodecXavc.XavcL422Hd25, "XAVC HD Long422 25" }
             };
             
+            /// <summary>
+            /// The table above turned around, so a parse is a single hash lookup. It must stay below
+            /// _table, because static initializers run in textual order. Names must be distinct.
+            /// </summary>
+            private static Dictionary<String, CodecXavc> _keysByName = _table.ToDictionary(s => s.Value, s => s.Key);
+            
             public static Boolean TryParse(String value, out CodecXavc key)
             {
               // A failed parse leaves XavcI4K480C, the first table entry, in the out value.
               key = CodecXavc.XavcI4K480C;
-              if (!_table.ContainsValue(value)) { return false; }
-              key = _table.FirstOrDefault(s => s.Value == value ).Key;
+              // TryGetValue throws on null and overwrites its out argument on a miss, so null is
+              // tested first and the result goes through a local.
+              CodecXavc found;
+              if (value == null || !_keysByName.TryGetValue(value, out found)) { return false; }
+              key = found;
               return true;
             }
 
